The Sogei test fixture says it starts the stand-in on the port that App.config names, but the port is written into the fixture as 8090. If the service addresses in App.config move to another port, the stand-in still listens on 8090. The tests then fail with connection errors that look like real ones. Some tests expect exactly such errors, so those would pass without meaning anything.

The fixture should take the port from the local addresses in App.config. It should refuse to start when those addresses disagree. It should also fail clearly, naming the port, when the stand-in exits before it signals that it is ready.

Today the fixture starts the server in a field initializer, before the constructor body runs. It runs `mono Sogei.exe 8090` with the port as a literal. The constructor then reads one line from the server's standard output and takes that as the sign that the server is ready. After that it repairs Mono's configuration system. Last, it copies every setting in the `applicationSettings/TelbeLio.Properties.Settings` section into `Properties.Settings.Default`. The library builds its service addresses from those settings, so App.config decides where the clients connect. The fixture decides on its own where the server listens. Nothing ties the two together, even though the class summary says the port comes from App.config.

The cause is only the order of the work. The port cannot come from App.config while the process starts in a field initializer, because the section has not been read yet. So I will declare the `server` field without an initializer and assign it at the end of the constructor. By then the configuration is repaired and the section is loaded. Creating and disposing `ListaEsentiRedditoService` only builds a proxy and does not call the server. Moving the server start after it therefore changes nothing for that workaround.

One alternative is to add a dedicated setting that holds the stand-in's port. That would be a second source of truth, which is exactly the problem now. Another alternative is to look up one setting by name. I would be guessing which setting holds the address, and the fixture would break quietly when it is renamed. What the code already has is a loop over every setting in the section. So I will scan the same settings, keep the values that parse as absolute http or https URIs whose host is loopback, and collect their distinct ports. The stand-in is one process on one port, so exactly one port must remain. If none or several remain, a `ConfigurationErrorsException` lists what was found.

The scheme check matters. On Mono, `Uri.TryCreate` with `UriKind.Absolute` accepts a Unix path such as `/usr/bin/openssl` as a file URI. `IsLoopback` can also be true for a file URI with an empty host. Without the scheme check, a path setting could add a port of -1 and wrongly make the count two. Limiting the check to loopback keeps real remote endpoints out of the count, in case a setting points at a service the stand-in does not serve. I trim the value because XML settings often carry whitespace around the inner text.

Take an App.config whose local endpoints all use `http://localhost:8090/...`. Today the server starts with argument 8090 and the tests connect to 8090. After the change the scan finds the single port 8090 and the command line is the same, so nothing visible changes. Now move those endpoints to 8091. Today the server still listens on 8090 and every call fails to connect. With the change, the fixture passes `8091` and the tests reach the stand-in.

If one endpoint says 8090 and another says 8091, the fixture throws before starting any process. The message ends in "found: 8090, 8091". If no setting holds a local http address, the message ends in "found: " with nothing after it. Both cases are configuration mistakes, so they should be reported as such.

The readiness line ties into the port as well. If the port is already taken, the stand-in probably exits at once. `ReadLine` then returns null, and the current code ignores the result. The tests would run against whatever holds that port, or against nothing. I will wait for the process to exit and throw an `InvalidOperationException` that gives the exit code and the port. Throwing in the constructor means xUnit never calls `Dispose`. That is safe here: the process has already exited, and when `Porta` throws, no process has been started at all. The current field initializer, by contrast, would leave a running server behind if the configuration code threw.

The edits this needs: a `System.Collections.Generic` import for the list of ports, the field without its initializer, and the readiness read moved out of the top of the constructor. The process start and the readiness check go after the settings loop, followed by the private static `Porta` method. The constructor's doc comment also needs a sentence saying the stand-in starts after the settings are copied, on the port they name. `Dati` and the collection definition stay as they are, so every test that uses `Dati.Medico`, `Dati.OK`, `Dati.Errore`, `Dati.Chiave` and `Dati.Lavoratore` compiles and behaves as before.

A test should pin down that `Porta` returns 8090 for a section that holds one loopback http address plus a Unix path value. It should also check that two loopback addresses with different ports raise the configuration error. The existing suite then checks the normal path by reaching the stand-in on the configured port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -13,17 +14,17 @@
 	/// </summary>
 	public class SogeiFixture : IDisposable
 	{
-		private readonly Process server = Process.Start(new ProcessStartInfo("mono", Path.Combine(Path.GetDirectoryName(typeof(SogeiFixture).Assembly.Location), "Sogei.exe") + " 8090") { UseShellExecute = false, RedirectStandardOutput = true });
+		private readonly Process server;
 
 		/// <summary>
 		/// Two Mono quirks of a test domain, which has no entry assembly: the settings provider
 		/// looks for the entry assembly's config, and the first SOAP proxy swaps in System.Web's
 		/// configuration system, which finds no config either. The proxy is made once here, the
 		/// client configuration system put back, and the library's settings copied from App.config.
+		/// Only then is the stand-in started, on the one local port that those settings name.
 		/// </summary>
 		public SogeiFixture()
 		{
-			server.StandardOutput.ReadLine();
 			FieldInfo sistema = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
 			object client = sistema.GetValue(null);
 			new Services.Sanita.Sogei.LER.ListaEsentiRedditoService().Dispose();
@@ -31,6 +32,33 @@
 			ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/TelbeLio.Properties.Settings");
 			foreach (SettingElement setting in section.Settings)
 				Properties.Settings.Default[setting.Name] = setting.Value.ValueXml.InnerText;
+			int porta = Porta(section);
+			server = Process.Start(new ProcessStartInfo("mono", Path.Combine(Path.GetDirectoryName(typeof(SogeiFixture).Assembly.Location), "Sogei.exe") + " " + porta) { UseShellExecute = false, RedirectStandardOutput = true });
+			if (server.StandardOutput.ReadLine() == null)
+			{
+				server.WaitForExit();
+				throw new InvalidOperationException("Sogei.exe exited with code " + server.ExitCode + " before listening on port " + porta);
+			}
+		}
+
+		/// <summary>
+		/// The port of the local http addresses among the settings. One stand-in serves them all,
+		/// so they must agree on a single port.
+		/// </summary>
+		private static int Porta(ClientSettingsSection section)
+		{
+			List<int> porte = new List<int>();
+			foreach (SettingElement setting in section.Settings)
+			{
+				Uri indirizzo;
+				if (Uri.TryCreate(setting.Value.ValueXml.InnerText.Trim(), UriKind.Absolute, out indirizzo)
+					&& (indirizzo.Scheme == Uri.UriSchemeHttp || indirizzo.Scheme == Uri.UriSchemeHttps)
+					&& indirizzo.IsLoopback && !porte.Contains(indirizzo.Port))
+					porte.Add(indirizzo.Port);
+			}
+			if (porte.Count != 1)
+				throw new ConfigurationErrorsException("App.config must name exactly one local port for the Sogei stand-in, found: " + string.Join(", ", porte));
+			return porte[0];
 		}
 
 		public void Dispose()
